The signing tests can only ever save one profile and always pick the first entry of the profile list. Nobody can check that signing follows the profile the user actually picks when several are saved, for example that a second profile's page, position or reason is used rather than the first one's. The test base should let a test save several profiles, choose any one of them in the form, and build profiles that differ in id and name. Existing tests must keep working exactly as they do today.

Today `Sign` takes a single `SignSettings`. It wraps it in a one-element list, saves that list, and sets `cmbDocumentSettings.SelectedIndex = 0` when the profile is not null. Its own comment already speaks of "the profiles". In practice the form under test always has zero or one saved profile, and the only selection ever made is index 0. `Profile` also hard-codes `SignSettingsId = 1` and `SettingName = "Signing Profile"`. Two profiles built with it would collide on both id and name even if `Sign` could save them. The result is a real gap in coverage. Once there is more than one profile, a form that always signed with the first saved profile would pass every current test.

I want two things. `Sign` should accept a whole list of profiles plus the index to select. `Profile` should be able to stamp a distinct id, with a matching name. I give `Profile` a trailing optional `int id = 1`. The name stays "Signing Profile" for id 1 and becomes "Signing Profile 2", "Signing Profile 3" and so on otherwise. Existing calls such as `Profile()`, `Profile(change)` and `Profile(r => r.PDFDocumentSelection = 1)` bind exactly as before and produce the same object.

For `Sign` I add an overload taking `IList<SignSettings> profiles, int selected` in front of source and destination. The existing signature stays and just delegates: it passes an empty list for null or a one-element list, with index 0. Overload resolution is safe. Every current call passes a `SignSettings` or `null` first and a string second, and a string can never bind to the `int selected` parameter. So `Sign(null, ...)`, `Sign(Profile(), source, destination, TestCertificates.KeylessName)` and the rest still reach the old overload and behave identically. The body moves into the new overload. The differences are that it saves a copy of the given list, that it selects when the list is non-empty instead of when the profile is non-null, and that it selects index `selected` after checking that index is in range.

I considered selecting by name rather than by index, looking up `SettingName` among the combo items. The certificate combo is driven that way through `Items.IndexOf`. But I do not know how the profile combo displays its items. It is probably bound to the settings objects with some display member, so a text match would rest on a guess. An index is what the current code already uses, and it keeps the single-profile path byte-for-byte the same. The cost is that the index is into the combo's list, which probably follows saved order but may well leave out inactive profiles. To make a wrong index fail clearly instead of throwing from inside WinForms, the new path asserts that `selected` lies between 0 and `Items.Count - 1` before setting it. For the old path this changes nothing that passed before. With one saved active profile, index 0 is in range. With an empty combo, setting index 0 would already have thrown.

Take an example. Profiles `Profile()` and `Profile(r => r.Reason = "Reviewed", 2)` with `selected = 1` save ids 1 and 2, named "Signing Profile" and "Signing Profile 2". The form then selects the second entry, and a test can assert the signed PDF carries "Reviewed". Under the present lines the same test cannot be written at all. Now take the existing call `Sign(Profile(), source, destination)`. Before, it saves `[Profile()]` and selects 0. After, the delegating overload builds `[Profile()]`, passes 0, and the new body does the same save and the same selection.

Selecting the profile fills source and destination, which is why they are set afterwards. That order stays, so a second profile's own paths are overwritten by the arguments just as the first one's are. The class summary says the form is driven with "a saved profile", so I reword it to saved profiles with one chosen. The `Sign` comments are split so each overload says what it saves and selects. I also mention `id` in the `Profile` summary.

The tests that should follow this change are these. With two saved profiles that differ in reason or page, selecting index 1 must produce a signature showing the second profile's values, and the log entry should agree. Selecting an index past the end should fail on the range check rather than on a WinForms exception.

@@ -13,7 +13,7 @@
 namespace MyDigiSigner.Tests
 {
     /// <summary>
-    /// Drives FrmMain as a user would: a saved profile, the certificate, source and destination chosen in the
+    /// Drives FrmMain as a user would: saved profiles with one of them chosen, the certificate, source and destination chosen in the
     /// form, then Sign Document(s)' handler (the button itself stays disabled without a licence).
     /// </summary>
     public abstract class SigningTestBase : ProgramTestBase
@@ -37,13 +37,16 @@
             return Path.Combine(Folder, name);
         }
 
-        /// <summary> A single-PDF profile that signs the first page at 50,70 (220x80) and shows reason and location. </summary>
-        protected static SignSettings Profile(Action<SignSettings> change = null)
+        /// <summary>
+        /// A single-PDF profile that signs the first page at 50,70 (220x80) and shows reason and location;
+        /// id sets SignSettingsId and, when not 1, is appended to the name so several profiles can be saved together.
+        /// </summary>
+        protected static SignSettings Profile(Action<SignSettings> change = null, int id = 1)
         {
             SignSettings profile = new SignSettings
             {
-                SignSettingsId = 1,
-                SettingName = "Signing Profile",
+                SignSettingsId = id,
+                SettingName = id == 1 ? "Signing Profile" : "Signing Profile " + id,
                 Active = true,
                 Left = 50,
                 Bottom = 70,
@@ -70,24 +73,36 @@
         }
 
         /// <summary>
-        /// Saves the profiles (none when profile is null), opens FrmMain, selects the profile and certificate,
+        /// Saves the profile (none when profile is null), opens FrmMain, selects the profile and certificate,
         /// sets source and destination (after the profile, which fills them), lets change alter the form,
         /// then runs Sign Document(s)' handler; answer answers the Yes/No questions.
         /// </summary>
         protected static Run Sign(SignSettings profile, string source, string destination, string certificate = TestCertificates.SignerName,
             Func<string, DialogResult> answer = null, Action<FrmMain> change = null)
         {
+            return Sign(profile == null ? new List<SignSettings>() : new List<SignSettings> { profile }, 0, source, destination, certificate, answer, change);
+        }
+
+        /// <summary>
+        /// As above, but saves all of profiles and selects the entry at index selected of the form's profile list
+        /// (nothing is selected when profiles is empty), so a test can check that the chosen profile, not the first, is used.
+        /// </summary>
+        protected static Run Sign(IList<SignSettings> profiles, int selected, string source, string destination, string certificate = TestCertificates.SignerName,
+            Func<string, DialogResult> answer = null, Action<FrmMain> change = null)
+        {
             Xunit.Assert.NotNull(TestCertificates.Signer);
-            (profile == null ? new List<SignSettings>() : new List<SignSettings> { profile }).Save();
+            new List<SignSettings>(profiles).Save();
 
             using (MessageBoxWatcher watcher = new MessageBoxWatcher(answer))
             using (FrmMain form = new FrmMain())
             {
                 form.Show();
                 Application.DoEvents();
-                if (profile != null)
+                if (profiles.Count > 0)
                 {
-                    Find<ComboBox>(form, "cmbDocumentSettings").SelectedIndex = 0;
+                    ComboBox settings = Find<ComboBox>(form, "cmbDocumentSettings");
+                    Xunit.Assert.InRange(selected, 0, settings.Items.Count - 1);
+                    settings.SelectedIndex = selected;
                 }
                 ComboBox certificates = Find<ComboBox>(form, "cmbCertificates");
                 certificates.SelectedIndex = certificates.Items.IndexOf(certificate);
